When a transform is recorded, every element captured at the start ends up in the resulting undo operation, even if its geometry is exactly what it was before. Dragging something away and back, or recording a whole selection when only one element moves, gives undo entries that do nothing or carry dead weight, and callers cannot tell. Let callers opt in to leaving unchanged elements out of the recorded operation, and let them ask an operation whether it changes any geometry at all. Changes inside nested groups must count. Recording without opting in must behave as it does today.

The place where the need arises is the loop in RecordTarget. For each recorded element it builds a before/after pair through GetElementTransformData, stores the target snapshot in targetTransformData, and then calls tfData.Add(tfDatum) with no condition. Nothing looks at whether Source and Target differ, so an element that never moves is carried into the operation just like one that does.

The builder offers one hint, AnyElementsChanged, but its name promises more than it gives. It returns this.elementsSource.Any(), and its summary says it tells whether any element has been recorded. A caller who uses it to decide whether an undo entry is worthwhile gets true as soon as a transform starts. The finished operation is no more helpful, because its array of pairs is private.

Take one element with Bounds of 10,20,100,50, Rotation 0 and an identity Transform, dragged away and dropped back on exactly the same spot. Under the present lines the loop adds its pair, the operation holds one entry, and undo would write back values the element already has. With the option on, the pair compares as unchanged, tfData stays empty, and HasTransformChanges on the returned operation is false, so the caller can discard it.

Now take two recorded elements, where the first goes from Bounds 10,20,100,50 to 40,20,100,50 and the second stays put. Today the operation holds two pairs. With the option on it holds only the first, and HasTransformChanges is true. With the option off it still holds both, and HasTransformChanges is also true, since the property examines the pairs themselves and does not depend on how the builder is configured.

I keep the filtering opt-in. Dropping pairs by default would alter what existing callers get from RecordTarget, and some of them may rely on every recorded element being replayed, for instance to put an element back after something outside the operation has moved it. A bool property on Builder, ExcludeUnchangedElements, starts out false, and with that value the condition in the loop is always met, so each pair is added in the same order as now.

I prefer a property to a parameter on RecordTarget because the choice belongs to the whole recording, and a caller can set it when the builder is created. An optional parameter would also change the signature that already compiled callers bind to. The property is independent of the snapshot lists and is meant to persist across recordings, so I say so in its remarks; the reset at the end of RecordTarget probably only empties those lists, which is worth confirming when I test a second recording.

The comparison itself belongs on ElementData, since that is the type that holds the values. HasSameGeometry checks bounds, rotation, transform and logicalOriginPoint, which are the values the header comment lists as making up a snapshot. ElementTransformData then gets a small IsChanged property over its Source and Target, and both the loop and the operation ask that one question instead of each writing their own comparison.

I compare exactly and do not use a tolerance. A tolerance would hide the rounding noise left by a drag that returns almost to its start, but it would also discard a real change that happens to be tiny, and undo could then not bring back the recorded value. An element that ends at 10.0000001 instead of 10 therefore still counts as changed. Keeping one redundant pair is a cheaper mistake than losing one that matters.

I call Equals on each value and avoid the equality operators for a specific reason. For double, and for the WPF structs Rect, Point and Matrix, Equals treats NaN as equal to NaN, whereas the operator does not. If an element has an undefined coordinate both before and after, the operator would report a change forever. With Equals, two identical snapshots always compare as the same.

Groups need more care than single elements. A child can be rotated or moved inside a group while the group's own Bounds stay the same, and comparing only the top level would then drop a pair that undo needs. So HasSameGeometry goes on to the children and recurses at every depth. Suppose a group keeps all four of its own values while one child's Rotation goes from 0 to 45: the child comparison fails, the group counts as changed, and its pair stays.

Children are matched by ElementId and not by position. The header comment says that group children are found inside a snapshot by Id, so a mere reordering of the children makes no difference to what gets replayed and should not count as a geometry change. If the number of children differs, or an Id has no counterpart in the other snapshot, I treat the group as changed. That errs towards keeping the pair, which is the safe direction when the structure has shifted underneath a recording.

RecordTarget keeps returning an operation even when every pair has been left out. Returning null would surprise callers who push the result straight onto an undo stack, and the existing comment already accepts an operation with an empty array when nothing was recorded. The new comment points to HasTransformChanges as the check that covers both situations. The target snapshot still goes into targetTransformData for every element, because the condition guards only the list that feeds the operation.

Leaving a pair out has one consequence for callers who opt in: the operation no longer knows about that element. If undo complains about elements that have vanished from the slide, an excluded element probably no longer takes part in that check or in its counts. That seems right to me, as an element whose geometry the operation never altered has nothing to restore. The comment on elementsTransformData claims one pair per recorded element, so it has to allow for the filter, and the header comment needs the same adjustment.

A test should pin down the default first: two recorded elements with one unchanged must still give two pairs. With the option on, the same setup should give one pair, and an element returned to its exact start should give an empty operation whose HasTransformChanges is false. A nested group with only an inner child altered must survive the filter, while a group whose children are merely reordered must not. Finally, a second recording on the same builder should confirm that the option is still in force.

@@ -2,7 +2,8 @@
  * Captures per-element geometry snapshots (Bounds, Rotation, Transform and LogicalOriginPoint,
  * plus one nested snapshot per child of a group) and replays them as an undoable operation.
  * Builder takes a source snapshot when a transform starts and a target snapshot in RecordTarget,
- * pairs the two by list index into ElementTransformData, and then resets itself for the next
+ * pairs the two by list index into ElementTransformData (leaving out pairs without any geometry
+ * change when ExcludeUnchangedElements is set), and then resets itself for the next
  * recording. Undo writes each Source back and redo writes each Target; top-level elements are
  * found on the slide by Id, and group children are found inside a snapshot's GroupSubElements by
  * Id. Both directions refresh the selection boxes afterwards. An element missing from the slide is
@@ -29,9 +30,18 @@
     {
         /// <summary>
         /// One before/after pair per recorded top-level element, in the order Builder recorded
-        /// them; undo and redo both walk it front to back.
+        /// them; undo and redo both walk it front to back. Elements that Builder was asked to
+        /// exclude because they did not change have no pair here.
         /// </summary>
         private readonly ElementTransformData[] elementsTransformData;
+
+        /// <summary>
+        /// 获取此操作是否真正改变了任一元素（包括组合内部元素）的几何状态。
+        /// </summary>
+        /// <remarks>
+        /// 如果为 false，则撤销和重做此操作都不会带来几何上的变化，调用方可以选择不将其放入撤销重做栈。
+        /// </remarks>
+        public bool HasTransformChanges => this.elementsTransformData.Any(data => data.IsChanged);
 
         /// <summary>
         /// 初始化 <see cref="TransformElementsOperation"/> 类的新实例。
@@ -312,6 +322,43 @@
                 // passed in must not be changed later.
                 this.GroupSubElements = new ReadOnlyCollection<ElementData>(subElementDatas);
             }
+
+            /// <summary>
+            /// 判断此信息与另一份信息描述的几何状态是否完全一致（包括所有层级的组合子项）。
+            /// </summary>
+            /// <param name="other">要比较的另一份信息。</param>
+            /// <returns>如果所有几何信息都一致，则返回 true；否则返回 false。</returns>
+            public bool HasSameGeometry([NotNull] ElementData other)
+            {
+                // The comparison is exact on purpose: a tolerance could hide a small but real
+                // change that undo has to restore. Equals also treats NaN as equal to NaN, which
+                // the == operators do not.
+                if (!this.bounds.Equals(other.bounds)
+                    || !this.rotation.Equals(other.rotation)
+                    || !this.transform.Equals(other.transform)
+                    || !this.logicalOriginPoint.Equals(other.logicalOriginPoint))
+                {
+                    return false;
+                }
+
+                // A group that gained or lost children is always treated as changed.
+                if (this.groupSubElements.Count != other.groupSubElements.Count)
+                {
+                    return false;
+                }
+
+                // Children are matched by Id, as undo and redo do, so their order is irrelevant.
+                foreach (ElementData subElement in this.groupSubElements)
+                {
+                    ElementData otherSubElement = other.groupSubElements.FirstOrDefault(x => x.ElementId == subElement.ElementId);
+                    if (otherSubElement == null || !subElement.HasSameGeometry(otherSubElement))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -337,6 +384,11 @@
             /// 元素变换后的目的地信息。
             /// </summary>
             public ElementData Target => this.target;
+
+            /// <summary>
+            /// 获取元素（包括所有层级的组合子项）变换前后的几何状态是否不同。
+            /// </summary>
+            public bool IsChanged => !this.source.HasSameGeometry(this.target);
 
             /// <summary>
             /// 初始化 <see cref="ElementTransformData"/> 类的新实例。
@@ -388,6 +440,15 @@
             public bool AnyElementsChanged => this.elementsSource.Any();
 
             /// <summary>
+            /// 获取或设置生成变换操作时，是否排除变换前后几何状态完全一致的元素。默认为 false。
+            /// </summary>
+            /// <remarks>
+            /// 组合内部任一层级的子元素发生变化时，整个组合都视为已变化。
+            /// 此设置不会随着记录的结束或取消而重置，对之后的记录仍然有效。
+            /// </remarks>
+            public bool ExcludeUnchangedElements { get; set; }
+
+            /// <summary>
             /// Passed to every operation built by this builder; it is checked for null in the
             /// constructor.
             /// </summary>
@@ -502,11 +563,18 @@
                 {
                     var tfDatum = this.GetElementTransformData(this.elementsSource[i], this.sourceTransformData[i]);
                     this.targetTransformData.Add(tfDatum.Target);
-                    tfData.Add(tfDatum);
-                }
-
-                // With nothing recorded, this still returns an operation, holding an empty array;
-                // AnyElementsChanged lets the caller check for that first.
+
+                    // Without the option every recorded element is kept, changed or not.
+                    if (!this.ExcludeUnchangedElements || tfDatum.IsChanged)
+                    {
+                        tfData.Add(tfDatum);
+                    }
+                }
+
+                // With nothing recorded, or with every element excluded as unchanged, this still
+                // returns an operation, holding an empty array. AnyElementsChanged lets the caller
+                // check for the first case beforehand; HasTransformChanges on the returned
+                // operation covers both.
                 var operation = new TransformElementsOperation(this.slide, tfData);
 
                 // 操作已生成，可以重置然后返回了
